Reading a stored login is not all-or-nothing. When one field of the stored value is damaged, IsInitDisplayCorrect returns false, yet the fields handled before the damaged one have already overwritten the model. A caller that carries on with the same model after a false result then works with a mix of old and stored values. A failed read should leave Username, Password, RememberMe and Language exactly as they were. The text form of a field should also be defined once for writing and once for reading. Logins already stored must keep loading, and the stored format must not change.

IsInitDisplayCorrect decrypts the stored string, checks that it starts with "?", parses it as a query string and walks the resulting pairs. Each value is Base64-decoded, and as soon as a key matches, the decoded value goes straight into Username, Password, Language or RememberMe. Decoding and Convert.ToBoolean can both throw in the middle of that walk. The comment above the check admits the consequence: the result is false, but properties set before the failure keep their new values. So false does not mean that nothing happened, and what did happen depends on where the damage sits and on the order in which the pairs are visited.

This matters because a model outlives the call. The controller creates a Login_Models, tests IsInitDisplayCorrect in a condition, and elsewhere sets Username, Password and RememberMe on a model before storing EncryptFile's result. If a model that failed to load is reused on such a path, which is probably possible but still has to be checked, a half-read Language or Username can be shown or written back. A boolean result that callers test in an if should have a clean meaning on both sides.

The smallest cure is to separate reading from applying. I collect the decoded values in locals while walking the pairs, and touch the properties only after the loop has finished. Everything in the walk that can throw because of the stored text, meaning the Base64 step and the boolean conversion, then lies before the first assignment. The alternative is to remember the old property values and put them back on failure, but that needs restoring code on the failure path and still exposes intermediate values for a while. Building a second model and copying from it would work too, but it makes a whole object for four values.

The locals start as null, with a nullable bool for RememberMe, and null means that the key did not occur. That distinction is needed because today a missing key leaves its property unchanged and the result is still true, and I want to keep that. An empty stored value decodes to an empty string, not null, so it is still applied, which is what happens with an empty password. Starting the locals from the current property values would be shorter, but it would assign Language even when the stored text has no lang key, and Language is inherited, so I prefer not to call its setter without need. I assume that setter is a plain one; if it threw, the guarantee would not cover it.

Take a query string of ?user=dGVzdGVy&rememberme=eWVz, read into a model whose Username is null. The first value decodes to "tester" and the second to "yes", which Convert.ToBoolean rejects. With the pairs visited in that order, the present lines set Username to "tester" and then return false. Under the new lines "tester" only reaches a local, the exception leaves the loop before any property is assigned, and the result is false with Username still null. For a sound input such as ?user=dGVzdGVy&rememberme=VHJ1ZQ== both versions end with "tester", true and a true result.

Two details of the loop must survive. Every value is decoded before its key is compared, so a bad value under an unknown key already fails the read; I keep decoding first and say so in a comment. Key matching also stays case-insensitive, with the last match winning if two spellings of one key occur.

The Base64 conversion is written out four times in EncryptFile and once, in reverse, in the loop, where the repair of '+' also lives. I give each direction one small private method and put the two next to each other, since they must agree. The password "Wacht~~~1" shows why the repair belongs there: it encodes to V2FjaHR+fn4x, the '+' comes back from query decoding as a space, and without the replacement the decoding would fail. EncryptFile keeps the same keys, order and text, so its output before encryption is identical, and a null Username, Password or Language still throws there.

A test should fill a model with known values, read a stored string whose later field is damaged, and check that the result is false and all four properties are untouched. A second should read a string without a lang key and check that Language survives while the other properties are filled. A round trip through EncryptFile with a password that yields a '+' covers the paired methods. The comments that describe partial filling become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds login credentials and converts them to and from an encrypted query-string blob.
  * EncryptFile Base64-encodes user, pass, rememberme and lang and passes the string through
- * Security_Functions.EncryptAes. IsInitDisplayCorrect reverses this and fills the properties.
+ * Security_Functions.EncryptAes. IsInitDisplayCorrect reverses this and fills the properties,
+ * but only once the whole string has been read without an error.
  */
 using LandaLia.Common.Functions;
 using Telrilor.MobileShared.Session;
@@ -25,30 +26,45 @@
             {
                 string initlogindisplay = Security_Functions.DecryptAes(securityFile);
                 // A decrypted value that does not start with "?" is rejected. Any exception, such
-                // as bad Base64 or an unparseable boolean, also yields false, but properties set
-                // before the failure keep their new values.
+                // as bad Base64 or an unparseable boolean, also yields false and leaves every
+                // property as it was.
                 if (initlogindisplay.StartsWith("?"))
                 {
+                    // Null means that the key did not occur.
+                    string username = null;
+                    string password = null;
+                    string language = null;
+                    bool? rememberMe = null;
+
                     System.Collections.Generic.Dictionary<string, string> values = HttpUtility.ParseQueryString(initlogindisplay);
                     foreach (var item in values)
                     {
-                        // Spaces are turned back into '+' because form-style query decoding reads
-                        // '+' as a space, which would corrupt the Base64.
-                        byte[] data = Convert.FromBase64String(item.Value.Replace(' ', '+'));
-                        string value = Encoding.UTF8.GetString(data, 0, data.Length);
+                        // Decoded before the key is looked at, so a bad value fails the read even
+                        // under an unknown key.
+                        string value = DecodeField(item.Value);
 
                         // Keys match case-insensitively. Unknown keys are ignored, missing keys
                         // leave their property unchanged, and the result is still true.
                         if (item.Key.Equals("user", StringComparison.OrdinalIgnoreCase) == true)
-                            Username = value;
+                            username = value;
                         else if (item.Key.Equals("pass", StringComparison.OrdinalIgnoreCase) == true)
-                            Password = value;
+                            password = value;
                         else if (item.Key.Equals("lang", StringComparison.OrdinalIgnoreCase) == true)
-                            Language = value;
+                            language = value;
                         else if (item.Key.Equals("rememberme", StringComparison.OrdinalIgnoreCase) == true)
-                            RememberMe =Convert.ToBoolean(value);
+                            rememberMe = Convert.ToBoolean(value);
 
                     }
+
+                    // Everything could be read, so the properties may change now.
+                    if (username != null)
+                        Username = username;
+                    if (password != null)
+                        Password = password;
+                    if (language != null)
+                        Language = language;
+                    if (rememberMe.HasValue)
+                        RememberMe = rememberMe.Value;
                     return true;
                 }
 
@@ -63,9 +79,22 @@
                 // Encoding.GetBytes throws on null, so Username, Password and Language must be
                 // set. RememberMe is written as "True" or "False", which Convert.ToBoolean reads
                 // back.
-                user_pass_url = "?user=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Username)) + "&pass=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Password)) + "&rememberme=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(RememberMe.ToString())) + "&lang=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Language));
+                user_pass_url = "?user=" + EncodeField(Username) + "&pass=" + EncodeField(Password) + "&rememberme=" + EncodeField(RememberMe.ToString()) + "&lang=" + EncodeField(Language);
             }
             return Security_Functions.EncryptAes(user_pass_url);
         }
+
+        // EncodeField and DecodeField are a pair: stored logins depend on both.
+        private static string EncodeField(string value)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+        }
+        private static string DecodeField(string field)
+        {
+            // Spaces are turned back into '+' because form-style query decoding reads
+            // '+' as a space, which would corrupt the Base64.
+            byte[] data = Convert.FromBase64String(field.Replace(' ', '+'));
+            return Encoding.UTF8.GetString(data, 0, data.Length);
+        }
     }
 }
